When a query repeats a column alias within one table, the unique-alias fix appends the number of repeats without checking whether that name is already in use. Columns aliased x, x and x1 therefore come out as x, x1, x1, so the step that should remove a clash creates one. With x1 listed first, the author's own x1 is renamed instead. A repeated alias should always receive a name that no other column of its table carries, and an alias that was unique to begin with should stay as written. Lists without such a collision must keep today's names.

The loop in question goes through the columns from the last to the first. For each column that may be renamed, it counts the other columns carrying the same alias on the same table. If that count is above zero, the new alias is simply the old alias with the count appended. Nothing looks at whether the resulting name is already present among the columns.

That is sound only as long as nobody writes an alias that looks like a generated one. Take three columns with no table of their own, aliased x, x and x1. Index 2 holds x1, finds no match and stays. Index 1 holds x, finds index 0, gets a count of 1 and becomes x1. Index 0 then finds no other x and stays. The outcome is x, x1, x1: the original clash on x is gone and a new one on x1 has taken its place, and since index 2 has already been visited, nothing repairs it.

The order x1, x, x fails in a different way. Index 2 holds x, counts one match and becomes x1. Index 1 is now the only x and stays. Index 0 holds x1, sees the x1 just generated at index 2, counts one match and becomes x11. The list ends as x11, x, x1, which is unique, but the one alias that was never repeated has been renamed, and its old name now belongs to a different column. Anything that reads the result by name x1 gets the wrong data, which is arguably worse than a duplicate.

Both outcomes have one cause: the count is used as if it were a free suffix. It is a good starting point, because for a plain run of repeats it yields consecutive numbers, but it says nothing about the other names in the list. So I want to keep the count as the first candidate and move upwards from it until the candidate is not carried by any other column of the same table.

Keeping the count as the start matters for compatibility. The comment on the method promises that three columns aliased x become x, x1, x2, and people may well depend on those names. Under the new lines index 2 counts two matches, tries x2, finds it free and takes it; index 1 counts one, tries x1 and takes it; index 0 keeps x. The result is identical. A search that always began at 1 would give index 2 the name x1 and index 1 the name x2, reshuffling names for every existing list of three.

The two failing lists now work out. For x, x, x1, index 1 tries x1, sees it at index 2, moves on to x2 and takes that, giving x, x2, x1. For x1, x, x, index 2 tries x1, sees it at index 0 and takes x2. Index 0 then finds no other x1 and keeps its name, giving x1, x, x2. In both cases the explicit x1 survives untouched and only a column whose alias really was repeated is renamed.

Another option would be to run the whole pass again until nothing changes. I don't like it: a second pass over x, x1, x1 would turn the last column into x11, so it would rename the author's alias to fix a clash the rule itself made, and it would do nothing for the x1, x, x case, where the list is already unique after one pass. Choosing a free name at the moment of renaming addresses the cause and leaves the single backward pass as it is.

The check for a free name needs the same question the counting already asks, namely whether some other column carries this alias on this table. At present that question is buried in a deeply nested block inside the loop, with four branches that decide whether two columns share a table. Copying that block for the candidate check would be asking for the two copies to drift apart, so I pull it out. CountSharedAlias takes the alias as an argument, and both the original count and NextFreeAlias go through it.

The table comparison becomes IsSameTable. When neither column names a table, the answer stays true without consulting the main table. Otherwise a column without a table takes the alias of the main table, and the two aliases go to StringHelper.AreEqual. That matches the existing branches. The early return for two missing tables has to remain, because I cannot tell from these lines how StringHelper.AreEqual treats two null strings, and a main table without an alias is quite ordinary. The third branch today passes the column's alias first, while mine passes the other column's alias first; an equality helper is probably symmetric, so I don't expect a difference.

Scope stays per table, as it is now. An x1 on table b does not block x1 as the new name for a repeated x on table a, because the existing rule does not treat those two as duplicates either. Widening the check to the whole list would change names in queries that have no clash under the rule's own definition. The comparison also stays exact and case-sensitive, since it still goes through Equals on the alias, so X1 and x1 remain different names.

Columns with no alias need a thought. Today they are skipped by an explicit null test on the other column's alias. Calling Equals on a non-null alias with null gives false, so the extracted count needs no separate test to get the same answer. It also means that a bare column named x1 without an alias does not reserve that name. I leave that alone: such columns don't count as repeats today, and what their output name is depends on more than the alias.

The search always ends. Each step tries a different name, and a finite list can block only as many candidates as it has columns. The cost is another scan per candidate, so a contrived list full of numbered aliases does more work, but select lists are short and the common case adds exactly one scan per renamed column. Each chosen name is checked against the list as it stands at that moment, including columns already renamed, so no later rename can land on an earlier result.

Several comments have to move with the behaviour. The class summary says the number of repeats is appended, which is no longer the full story, and the remark beside the suffix says two duplicates of y give y2, which now holds only if y2 is free. The method summary gains the x, x, x1 case next to its existing example. The locals that served only the nested block go away with it, and the note about which columns count as duplicates should refer to the count, not to an inner loop.

A test should pin the plain run first: x, x, x stays x, x1, x2. Then x, x, x1 should give x, x2, x1, and x1, x, x should give x1, x, x2. A longer case such as x, x, x, x1 is worth having, because index 1 has to pass over both the written x1 and the x2 just given to index 2, ending as x, x3, x2, x1. Finally, a case with x repeated on table a and an x1 on table b should still produce x1 on table a, to show that the check respects tables.

@@ -611,7 +611,8 @@
 
 	/// <summary>
 	/// Fix for unique alias: a column alias that is repeated among columns of the same table
-	/// gets the number of its repeats appended.
+	/// gets a number appended. That is the number of its repeats or, if another column of the
+	/// table already carries the resulting name, the next higher number that gives a free one.
 	/// </summary>
 	internal sealed class FixUniqueAliasRule : NormalizationRule {
 		private IList<Exception> errors;
@@ -666,18 +667,14 @@
 		/// counts, for each column, the other columns that share its alias and its table. Three
 		/// columns all aliased x with no table become x, x1, x2: index 2 sees two matches and
 		/// becomes x2, index 1 then sees x and x2 and becomes x1, and index 0 sees x1 and x2, so it
-		/// keeps x.
+		/// keeps x. A suffixed name that another column of the table already carries is passed
+		/// over, so x, x, x1 becomes x, x2, x1 and the alias x1 stays as written.
 		/// </summary>
 		private static void RenameDuplicateAliases(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, EvdeFen.Sql.SqlTable table) {
 			int index;
 			EvdeFen.Sql.SqlColumn column;
 			string alias;
 			int count;
-			int otherIndex;
-			EvdeFen.Sql.SqlColumn other;
-			bool sameTable;
-			string otherTableAlias;
-			string tableAlias;
 			string newAlias;
 			// A null collection means there is nothing to rename.
 			if ((columns == null)) {
@@ -689,8 +686,8 @@
 			for (; (index >= 0); index--) {
 				column = columns.Get(index);
 				// Only general columns that are not wildcards, and formula columns, can be
-				// renamed. Every column with an alias still counts as a potential duplicate in the
-				// inner loop.
+				// renamed. CountSharedAlias still treats every column with an alias as a potential
+				// duplicate.
 				if ((((column is EvdeFen.Sql.SqlGeneralColumn) 
 							&& !(column is EvdeFen.Sql.SqlWildcardColumn)) 
 							|| (column is EvdeFen.Sql.SqlFormulaColumn))) {
@@ -698,52 +695,12 @@
 					count = 0;
 					// A column without an alias keeps count at zero and is never renamed.
 					if ((alias != null)) {
-						for (otherIndex = 0; (otherIndex < columns.Size()); otherIndex++) {
-							other = columns.Get(otherIndex);
-							// A column is not compared with itself.
-							if ((otherIndex == index)) {
-								continue;
-							}
-							if ((other.GetAlias() != null)) {
-								sameTable = false;
-								// Aliases are compared with Equals, so the match is exact and
-								// case-sensitive.
-								if (alias.Equals(other.GetAlias())) {
-									// When both columns name a table, their table aliases decide
-									// whether they are on the same table.
-									if (((other.GetTable() != null) 
-												&& (column.GetTable() != null))) {
-										otherTableAlias = other.GetTable().GetAlias();
-										tableAlias = column.GetTable().GetAlias();
-										if (StringHelper.AreEqual(otherTableAlias, tableAlias)) {
-											sameTable = true;
-										}
-									} else if ((other.GetTable() != null)) {
-										otherTableAlias = other.GetTable().GetAlias();
-										tableAlias = table.GetAlias();
-										if (StringHelper.AreEqual(otherTableAlias, tableAlias)) {
-											sameTable = true;
-										}
-									} else if ((column.GetTable() != null)) {
-										otherTableAlias = column.GetTable().GetAlias();
-										tableAlias = table.GetAlias();
-										if (StringHelper.AreEqual(otherTableAlias, tableAlias)) {
-											sameTable = true;
-										}
-									} else {
-										sameTable = true;
-									}
-								}
-								if (sameTable) {
-									count++;
-								}
-							}
-						}
+						count = CountSharedAlias(columns, index, alias, table);
 					}
-					// The suffix is the number of matching columns, so two earlier duplicates of y
-					// turn y into y2.
+					// The suffix starts at the number of matching columns, so two earlier duplicates
+					// of y turn y into y2, unless another column of the table already carries y2.
 					if ((count > 0)) {
-						newAlias = (alias + count);
+						newAlias = NextFreeAlias(columns, index, alias, count, table);
 						// A new column object is built with the new alias and the other parts
 						// copied through getters, not changed in place.
 						if ((column is EvdeFen.Sql.SqlGeneralColumn)) {
@@ -757,6 +714,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the columns other than the one at index that carry the given alias on the same
+		/// table as that column. Columns without an alias never match.
+		/// </summary>
+		private static int CountSharedAlias(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, int index, string alias, EvdeFen.Sql.SqlTable table) {
+			EvdeFen.Sql.SqlColumn column = columns.Get(index);
+			int count = 0;
+			for (int otherIndex = 0; (otherIndex < columns.Size()); otherIndex++) {
+				// A column is not compared with itself.
+				if ((otherIndex == index)) {
+					continue;
+				}
+				EvdeFen.Sql.SqlColumn other = columns.Get(otherIndex);
+				// Aliases are compared with Equals, so the match is exact and case-sensitive.
+				if ((alias.Equals(other.GetAlias()) && IsSameTable(other, column, table))) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends the first number, from firstSuffix upwards, that gives a name no other column of
+		/// the same table carries. The search ends because the list can block only as many names as
+		/// it has columns.
+		/// </summary>
+		private static string NextFreeAlias(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, int index, string alias, int firstSuffix, EvdeFen.Sql.SqlTable table) {
+			int suffix = firstSuffix;
+			while ((CountSharedAlias(columns, index, (alias + suffix), table) > 0)) {
+				suffix++;
+			}
+			return (alias + suffix);
+		}
+
+		/// <summary>
+		/// Table aliases decide whether two columns are on the same table. A column that names no
+		/// table is taken to be on the main table, and two such columns always match.
+		/// </summary>
+		private static bool IsSameTable(EvdeFen.Sql.SqlColumn first, EvdeFen.Sql.SqlColumn second, EvdeFen.Sql.SqlTable mainTable) {
+			if (((first.GetTable() == null) && (second.GetTable() == null))) {
+				return true;
+			}
+			string firstAlias = (first.GetTable() != null) ? first.GetTable().GetAlias() : mainTable.GetAlias();
+			string secondAlias = (second.GetTable() != null) ? second.GetTable().GetAlias() : mainTable.GetAlias();
+			return StringHelper.AreEqual(firstAlias, secondAlias);
+		}
 	}
 
 	/// <summary>
